OverflowRenewalInfo.ParseData can return false and still leave the object changed. Attributes converted before the failure stay stored. A bad number also resets its own value to 0, so a row with an unreadable Revision_Max_Count ends with LimitCount 0 instead of the default 10. Calling it again on an object that already holds a good row can leave a mix of two rows. A failed parse should leave every value exactly as it was before the call. Rows that parse today must give the same values, and the error messages and the order of checks must stay the same.

ParseData writes straight into the members while it is still deciding whether the row is any good. The rank goes into m_eItemRank through a ref argument, the grade is assigned as soon as its integer is read, and the cost type, price, material amount and limit count are all handed to their parsers as member references. Each failing check logs and returns false, but nothing that was stored up to that point is taken back. A false result therefore means "partly applied", which is not what a caller expects from a method of this shape.

The numeric attributes make it worse. int.TryParse always writes its out argument, and it writes 0 when the text is not a valid integer. With the member itself as that argument, a failed conversion does not merely skip the value, it destroys the one that was there. The clearest victim is m_iLimitCount, which starts at 10. That default survives only if parsing stops before it reaches Revision_Max_Count; if that attribute is the bad one, the default becomes 0.

Take a fresh object and a row whose earlier attributes are fine, with Transcend_Grade "2", Revision_Cost_Count "500", Revision_Material_Count "3" and an empty Revision_Max_Count. Under the present lines the call returns false, yet the object now holds grade 2, a price of 500, a needed amount of 3 and a LimitCount of 0. With conversion kept apart from storing, the call still returns false with the same message, but LimitCount is still 10, and the grade, price and amount are whatever they were before the call.

The second case is an object that already holds a good row, say price 300 and limit 5, and is then given a row with a valid rank, grade and cost type but Revision_Cost_Count "abc". Today it ends up with the new row's rank, grade and cost type, a price of 0, and the first row's material, amount and limit. No row in the data ever described that combination. Afterwards it should still be the first row in full, with price 300 and limit 5.

The fix is to convert into locals and assign the members in one block just before return true. Once the last check has passed, nothing in that block can fail: it is seven plain assignments. Every early return then happens before any member is touched, so the guarantee holds for each failing attribute without any special handling at the individual checks.

I considered saving the old values and restoring them on failure, or resetting the members to defaults at each early return. Both need something at every one of the seven exits, and a later attribute could easily be added without it. Resetting would also throw away a good row that the object already held. Restoring only the limit count would cure the most visible symptom and leave the mixed rows, so I prefer the single assignment block.

The two enum conversions take a ref argument, so their locals need a starting value. I seed them from the current members instead of some fixed constant. That way StringToEnum receives the same incoming value as it does now, and a successful row cannot come out differently because of what I passed in. What the helper does to its argument on failure still has to be checked, but it stops mattering here, because on failure the local is simply dropped.

The material lookup needs some care. ItemManager is asked for the item before Revision_Max_Count is converted, and I leave it at that point so the sequence of calls and log messages does not shift. Only its result goes into a local. The as cast can still give null, and a row that otherwise parses is still accepted with a null CostItem, exactly as today. Rejecting such rows would be a different decision about the data, and it does not belong with this fix. The comment beside the cast does need adjusting, since CostItem only becomes null once the whole row is accepted.

For callers, little should change. EnchantManager creates a new OverflowRenewalInfo for a row and tests the result of ParseData, so it probably keeps only the objects that parsed and never looks at a failed one. The completion message box prints LimitCount as the right-hand side of a count, which shows why a stray 0 there would be misleading if a failed object ever got that far. No property, signature or return value changes; the only difference someone could notice is the state of an object after a false result.

Two comments describe the present behaviour and would become false. The header says that whatever was converted before a failure is kept, and the summary on m_iLimitCount explains when 10 survives and when it turns into 0. Both have to state the new rule. The returns tag on ParseData is empty, so I use it to spell out what true and false mean for the object, because that is now a promise a caller can rely on.

A test should pin down three things. A fully valid row must give the same seven values as before. A fresh object given a row that is bad only in Revision_Max_Count must return false and still report a LimitCount of 10. An object loaded with one good row must then be fed rows that each break a different attribute, comparing all seven properties after every call; that loop would catch any attribute that goes back to writing into its member directly. The rows need a material id that ItemManager can answer, so the test probably needs the item data loaded first.

@@ -1,9 +1,10 @@
 /*
  * Reads one transcend renewal row: for an item rank and transcend grade, it stores a money cost, a
  * material item with the amount needed, and a limit count. ParseData converts the attributes in a
- * fixed order and returns false after logging the first failure, keeping whatever was converted
- * before it. The material item is looked up through ItemManager during parsing, so the stored
- * reference is whatever ItemManager returns at that moment.
+ * fixed order into locals and returns false after logging the first failure. The members are
+ * assigned together once every attribute has converted, so a failed call leaves the object as it
+ * was. The material item is looked up through ItemManager during parsing, so the stored reference
+ * is whatever ItemManager returns at that moment.
  */
 using System;
 using System.Xml;
@@ -43,8 +44,8 @@
 
 
     /// <summary>
-    /// The default of 10 only lasts when ParseData stops before Revision_Max_Count. A failed parse
-    /// of that attribute sets it to 0.
+    /// The default of 10 lasts until a ParseData call succeeds. A failed call does not change it,
+    /// whichever attribute was at fault.
     /// </summary>
     private int m_iLimitCount = 10;
     public int LimitCount { get { return m_iLimitCount; } }
@@ -53,10 +54,16 @@
     /// XmlElement에서 정보를 입력받는다.
     /// </summary>
     /// <param name="xe">XmlElement</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true when every attribute was converted and stored. false when one could not be converted;
+    /// the object then keeps all the values it had before the call.
+    /// </returns>
     public bool ParseData(XmlElement xe)
     {
-        if( false == gs.XMLUtil.StringToEnum<eITEM_RANK>( string.Format( "{0}_RANK", xe.GetAttribute( "Item_Grade" ).ToUpper() ), ref m_eItemRank ) )
+        // Everything is converted into locals first. The members are only written at the end, when
+        // no check can fail any more.
+        eITEM_RANK eItemRank = m_eItemRank;
+        if( false == gs.XMLUtil.StringToEnum<eITEM_RANK>( string.Format( "{0}_RANK", xe.GetAttribute( "Item_Grade" ).ToUpper() ), ref eItemRank ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Item_Grade is " + xe.GetAttribute( "Item_Grade" ) );
             return false;
@@ -69,22 +76,26 @@
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Transcend_Grade is " + xe.GetAttribute( "Transcend_Grade" ) );
             return false;
         }
-        m_eOverflowGrade = (eOVERFLOW_GRADE)iOverflowGrade;
+        eOVERFLOW_GRADE eOverflowGrade = (eOVERFLOW_GRADE)iOverflowGrade;
 
         // A Revision_Cost_Type of "abc" is looked up as "MONEY_TYPE_ABC".
-        if( false == gs.XMLUtil.StringToEnum<eMONEY_TYPE>( string.Format( "MONEY_TYPE_{0}", xe.GetAttribute( "Revision_Cost_Type" ).ToUpper() ), ref m_eCostType ) )
+        eMONEY_TYPE eCostType = m_eCostType;
+        if( false == gs.XMLUtil.StringToEnum<eMONEY_TYPE>( string.Format( "MONEY_TYPE_{0}", xe.GetAttribute( "Revision_Cost_Type" ).ToUpper() ), ref eCostType ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Revision_Cost_Type is " + xe.GetAttribute( "Revision_Cost_Type" ) );
             return false;
         }
 
-        if( false == int.TryParse( xe.GetAttribute( "Revision_Cost_Count" ), out m_iCostPrice ) )
+        // int.TryParse writes 0 to its out argument on failure, so it must not be given a member.
+        int iCostPrice = 0;
+        if( false == int.TryParse( xe.GetAttribute( "Revision_Cost_Count" ), out iCostPrice ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Revision_Cost_Count is " + xe.GetAttribute( "Revision_Cost_Count" ) );
             return false;
         }
 
-        if( false == int.TryParse( xe.GetAttribute( "Revision_Material_Count" ), out m_iCostItemNeedAmount ) )
+        int iCostItemNeedAmount = 0;
+        if( false == int.TryParse( xe.GetAttribute( "Revision_Material_Count" ), out iCostItemNeedAmount ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Revision_Material_Count is " + xe.GetAttribute( "Revision_Material_Count" ) );
             return false;
@@ -99,14 +110,25 @@
             return false;
         }
         // The "as" cast yields null when the returned item is not an ItemUse or when GetItem
-        // returns null. Parsing continues either way, leaving CostItem null in those cases.
-        this.m_CostItem = Singleton<ItemManager>.Instance.GetItem( costid ) as ItemUse;
+        // returns null. Parsing continues either way, and a row that is accepted leaves CostItem
+        // null in those cases.
+        ItemUse costItem = Singleton<ItemManager>.Instance.GetItem( costid ) as ItemUse;
 
-        if( false == int.TryParse( xe.GetAttribute( "Revision_Max_Count" ), out m_iLimitCount ) )
+        int iLimitCount = 0;
+        if( false == int.TryParse( xe.GetAttribute( "Revision_Max_Count" ), out iLimitCount ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info renewal Parse error!! - Revision_Max_Count is " + xe.GetAttribute( "Revision_Max_Count" ) );
             return false;
         }
+
+        // Every attribute is valid from here on, so the whole row is stored at once.
+        m_eItemRank = eItemRank;
+        m_eOverflowGrade = eOverflowGrade;
+        m_eCostType = eCostType;
+        m_iCostPrice = iCostPrice;
+        m_CostItem = costItem;
+        m_iCostItemNeedAmount = iCostItemNeedAmount;
+        m_iLimitCount = iLimitCount;
         return true;
     }
 }
